When the code driving the Add Solution dialog rejects what the user entered, it passes a field and a message to SetError, but the dialog only moves focus and drops the message. If the controls are disabled at that moment, even the focus move is lost. ClearErrors does nothing.

The message should be visible next to the field it concerns. It should go away when ClearErrors is called, when that field's value changes, or when the user switches to the other repository option. A field rejected while the controls are disabled should get focus once they are enabled again.

The public SetError takes a field and a message, picks the matching input and hands both to a private overload. That overload has a single statement, control.Focus(), so the message parameter is never read. ClearErrors has an empty body. The contract looks complete to a subscriber, but the part that explains the rejection never reaches the user.

A concrete call shows it. With SetError(AddSolutionDialogField.WorkingCopyRoot, "Folder does not exist"), the present lines focus txtWcRoot and that is all; the text is discarded and the user sees a caret move without a reason. With the new lines the same call stores "Folder does not exist" in an error provider, which shows an icon carrying that text, and then focuses txtWcRoot as before.

There is a second gap in the same path. The dialog has a controlsEnabled flag and an EnableControls method, so a subscriber can probably disable the form while it validates and report the failure before enabling it again. Focus on a disabled control has no effect. Take EnableControls(false), SetError(ExistingRepositoryUrl, "Not a valid URL"), EnableControls(true): today the focus request fails and nothing repeats it, because the enabling branch only calls UpdateControls. I want the rejected field remembered in that case, and focused when the controls come back.

For the display I use the standard ErrorProvider from Windows Forms. A message box would be the other choice at hand, but a modal box per field is heavier, says nothing about where the problem is once dismissed, and would interrupt subscribers that report more than one field. The provider keeps a message per control, which fits a method that takes a field and a message. I create it in the constructor and add it to a container assigned to components, which is null until then; Dispose probably already releases that container, and that is worth a quick check.

I attach each icon to the prompt label of the field and not to the input itself. By default the provider draws to the right of its control, and beside the inputs that space is taken by a browse button or the edge of the group box, so an icon there would overlap or be cut off. The layout deserves one look on screen. It does mean the private overload needs two controls: the label that carries the message and the input that receives focus. Only the three calls in the public method pass through it, so the signature change stays private to this form.

A displayed message also has to disappear at the right time, or it becomes wrong. ClearErrors now blanks all three labels and forgets any waiting focus request. Relying on that alone would leave the message standing while the user types a corrected value, so a shared TextChanged handler blanks the label belonging to the input that changed. It also covers a value set from code, such as a newly browsed working copy folder, provided the text really differs. I hook it after InitializeComponent, so the initial texts do not pass through it.

Switching between the new and existing repository options is the remaining stale case. UpdateControls already enables only the chosen group, so I let it blank the error of whichever option is not checked. The working copy message is left alone there, since that field applies to both options. I do not call ClearErrors from UpdateControls, because EnableControls(true) calls it too, and a message reported during the disabled period would vanish just when the user can read it.

Some inputs need care. An empty or null message shows no icon, because the provider treats both as no error, and the field still gets focus, as it does now. If several fields are reported while the controls are enabled, focus ends on the last one, as today; while they are disabled, the last one reported is remembered, so both orders agree. If the remembered field sits in the unselected group, the focus request simply has no effect.

In EnableControls the deferred focus has to come after UpdateControls, once the group boxes have their final state. The remembered control is reset to null straight afterwards, so a later disable and enable cycle does not pull focus back to an old problem. When nothing was reported during the disabled period, enabling the controls moves no focus at all.

A test on a shown form should pin down these points: a reported message is held against the matching label, ClearErrors empties all three, changing one text blanks only its own message, and switching the repository option drops the abandoned option's error but keeps the working copy one. It should also run the disable, report, enable sequence and check that the message survives and the rejected input has focus. The public signatures stay as they are, so existing subscribers should compile unchanged.

@@ -88,6 +88,9 @@
 		private System.Windows.Forms.RadioButton rbAddToNewRepo;
 		private IContainer components = null;
 		private bool controlsEnabled = true;
+		private ErrorProvider errorProvider;
+		// Rejected field to focus once the controls are enabled again; null when none is waiting.
+		private Control pendingFocusControl = null;
 
 		public AddSolutionDialog()
 		{
@@ -96,6 +99,14 @@
 			//
 			InitializeComponent();
 
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider(this);
+			components.Add(errorProvider);
+
+			txtNewRepoLocation.TextChanged += new System.EventHandler(inputField_TextChanged);
+			cmbExistingRepoUrl.TextChanged += new System.EventHandler(inputField_TextChanged);
+			txtWcRoot.TextChanged += new System.EventHandler(inputField_TextChanged);
+
 			// Brings the group boxes in line with the designer default, where the new-repository
 			// option is checked.
 			UpdateControls();
@@ -148,6 +159,13 @@
 			// stays enabled either way.
 			grbNewRepository.Enabled = rbAddToNewRepo.Checked;
 			grbExistingRepository.Enabled = rbAddToExistingRepo.Checked;
+
+			// An error reported for the option that is not chosen no longer matters.
+			if (!rbAddToNewRepo.Checked)
+				errorProvider.SetError(lblNewRepoLocationPrompt, string.Empty);
+
+			if (!rbAddToExistingRepo.Checked)
+				errorProvider.SetError(lblNewRepoUrlPrompt, string.Empty);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -514,23 +532,48 @@
 
 		public void ClearErrors()
 		{
+			errorProvider.SetError(lblNewRepoLocationPrompt, string.Empty);
+			errorProvider.SetError(lblNewRepoUrlPrompt, string.Empty);
+			errorProvider.SetError(lblWcRootPrompt, string.Empty);
+			pendingFocusControl = null;
 		}
 
 		public void SetError(AddSolutionDialogField field, string message)
 		{
 			if (field == AddSolutionDialogField.NewRepositoryLocation)
-				SetError(txtNewRepoLocation, message);
+				SetError(lblNewRepoLocationPrompt, txtNewRepoLocation, message);
 
 			if (field == AddSolutionDialogField.ExistingRepositoryUrl)
-				SetError(cmbExistingRepoUrl, message);
+				SetError(lblNewRepoUrlPrompt, cmbExistingRepoUrl, message);
 
 			if (field == AddSolutionDialogField.WorkingCopyRoot)
-				SetError(txtWcRoot, message);
-		}
-
-		private void SetError(Control control, string message)
-		{
-			control.Focus();
+				SetError(lblWcRootPrompt, txtWcRoot, message);
+		}
+
+		private void SetError(Label prompt, Control control, string message)
+		{
+			// The icon goes beside the prompt label, because a browse button or the group box
+			// border leaves no room for it beside the input.
+			errorProvider.SetError(prompt, message);
+
+			// A disabled control cannot take focus, so EnableControls does it later.
+			if (controlsEnabled)
+				control.Focus();
+			else
+				pendingFocusControl = control;
+		}
+
+		private void inputField_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message was about the old value, so it goes as soon as the value changes.
+			if (sender == txtNewRepoLocation)
+				errorProvider.SetError(lblNewRepoLocationPrompt, string.Empty);
+
+			if (sender == cmbExistingRepoUrl)
+				errorProvider.SetError(lblNewRepoUrlPrompt, string.Empty);
+
+			if (sender == txtWcRoot)
+				errorProvider.SetError(lblWcRootPrompt, string.Empty);
 		}
 
 		public void ShowProgressAnimation(bool show)
@@ -603,7 +646,16 @@
 			// The loop has just enabled both group boxes, so UpdateControls disables the
 			// unselected one again.
 			if (enable)
+			{
 				UpdateControls();
+
+				// Makes up for the focus change that SetError could not do while disabled.
+				if (pendingFocusControl != null)
+				{
+					pendingFocusControl.Focus();
+					pendingFocusControl = null;
+				}
+			}
 		}
 
 		public SimpleCredentials DoSimpleAuth(string realm, SimpleCredentials initialCreds)
